Long MML songs repeat the same phrases over and over: a bass riff on two tracks, a drum fill on every chorus. Today each repetition has to be typed out again, and a fix has to be made in every copy. A line starting with '$' is rejected as an unknown line, and a '$' inside track text is an unknown command. Let a song name a piece of MML text once, as `$name = text`, and use `$name` (or `${name}` when notes follow directly) in later track lines. Other lines should compile exactly as they do now.

Compile sorts every trimmed, comment-stripped line by its first character. A '#' goes to Directive, a quote goes to Track once per named track letter, and anything else ends in Fail("unknown line."). Besides a line naming several tracks, the only way to reuse MML is the '[' ... ']' loop, and that only repeats text in place within one track. The same phrase cannot be shared between two tracks except on one line that names both, or used again further down the song. The #F, #W, #V and #P macros are byte tables for the driver, not reusable text, so they do not help either.

What I want is plain textual substitution. A line `$name = text` stores the text. In any later track line, `$name` is replaced by that text before Track sees it. Because the replacement is purely textual, everything Track already does applies to the result: octave and default length carry over, and loops may open in one macro and close in another. No new byte codes are needed. The output format and FileOut stay untouched, which matters because the CMD enum lives elsewhere and I have no reason to add codes to it.

There are two places I could do the substitution. One is inside Track's loop, as a new '$' command that pushes macro text into src. The other is on the whole track text before Track is called. Track, Num, Skip, Length and Pitch all share the static src and pos cursor. Splicing text into src mid-parse would mean rebuilding src and keeping pos consistent, which is fragile. Expanding before the call keeps the shared cursor model exactly as it is. So Compile expands `line.Substring(k)` once into a local `mml` and passes that same string to Track for every named track letter. A line like `'AB $riff` then gives tracks A and B identical text, just as `'AB cdef` does now.

The other open question is when a macro's own body is expanded. If bodies were expanded at the point of use, recursion would be possible. `$a = $a c` would loop forever unless I added a depth counter, and the error would surface on the track line, not on the definition. Instead, Define expands the body right away against the macros already stored. The stored text then never contains a `$`. A use can never recurse. A name appearing in its own body means its earlier definition, so `$a = $a c` extends `a`, and it fails as undefined if there was none. An undefined reference is reported on the line that wrote it. The catch in Compile prints lineno + 1 and the raw line, so that is the defining line for a bad body and the track line for a bad use.

Redefinition follows the same rule WAVEDAT and the macro tables already use for repeated numbers: the later line replaces the earlier one. Since expansion happens when a line is read, only lines after the redefinition see the new text. Earlier track lines have already been turned into bytes. That is the natural result of the one-pass, top-to-bottom design.

Names are runs of ASCII letters, digits and '_', and the longest run is taken. So `$ac` names `ac`, not `a` followed by note c. That would be awkward for MML, where notes are letters and a user will want to write `$riff` then `c` with no space. For that case I add a braced form, `${riff}c`. The regex tries `\{name\}` first and otherwise takes the bare run. A lone `$`, a `$` followed by punctuation, or an unclosed `${` leaves an empty bare name, and that fails with "macro name expected." An unknown name fails with "undefined macro $name." Both go through Fail, so they are FormatExceptions. The lambda passed to Regex.Replace throws out of Replace unchanged, and Compile's catch handles it like any other parse error.

Define uses its own regex on the whole line, `^\$([A-Za-z0-9_]+)\s*=(.*)$`, and Expand works on strings with Regex.Replace. Neither touches src or pos. That keeps them independent of the shared cursor, which Track resets anyway. The body is trimmed. An empty body is allowed and simply expands to nothing. Comments are already cut at the first ';' before any of this runs, so a macro body cannot contain ';'. That matches how every other line behaves.

I do not expand directive lines. A #TITLE string may legitimately contain '$', and none of the directives take MML text, so expansion there would only risk changing song info. Expansion also starts after the track letters, at `line.Substring(k)`, so a macro cannot supply track names. `'$x` still fails with "no track name." just as today.

Compatibility is clean. Before this, a line starting with '$' always failed as "unknown line.", and a '$' where Track expects a command reached the final else in Track and failed as "unknown command '$'." No MML that compiles today contains a '$' in a track line or starts a line with one. Everything that compiles now still compiles to the same bytes. The public fields FileOut reads are unaffected. The new dictionary, MACROS, is private and keyed by name.

Here is one example. Take the lines `$ph = l8 cdef` and `'A o4 $ph g4`. Today the first line stops compilation with "line 1: unknown line." With the change, MACROS["ph"] becomes "l8 cdef". The track line's text becomes " o4 l8 cdef g4", and Track writes c, d, e and f at octave 4 with 24 ticks each, then g with 48 ticks. That is the same bytes as writing `'A o4 l8 cdef g4` directly.

A second example shows nesting and the braced form. With `$a = c`, `$b = $a$a` and `'B ${b}d`, MACROS["b"] is stored as "cc" when its line is read. The track text becomes " ccd", so track B gets three notes at the current default length. Writing `'B $bd` instead looks up a macro named `bd`, which does not exist, and fails with "undefined macro $bd." on that line.

The file header explains how lines are dispatched, so I extend it to describe '$' lines and where their expansion happens. The comment at the Track call still holds. Track still resets src and pos and reads the same text from its start for each letter; the text is just the expanded string now. The new comments call these "text macros" to keep them apart from the #F/#W/#V/#P macro tables, which the header already calls macros.

A test should pin down the equivalence: a song using `$name` and `${name}` should produce the same track bytes as the hand-expanded song. It should also cover multi-letter track lines getting identical text, redefinition affecting only later lines, and `$a = $a c` extending the earlier definition. On the error side, it should check that a bare `$`, an undefined name, and a definition line without '=' each fail on the right line and write no output.

@@ -3,7 +3,9 @@
  * static fields, then hands them to FileOut for the output files. Main checks the arguments and
  * calls Compile, which reads the Shift_JIS lines one by one. Lines starting with '#' go to
  * Directive, which fills song info, mode, wave tones, macros and PCM samples. Lines starting with
- * a quote go to Track, once for each track they name. Both parsers share the static src and pos
+ * '$' go to Define, which names a piece of MML text (a text macro); every $name or ${name} in a
+ * later track line is replaced by that text before the line is read. Lines starting with a quote
+ * go to Track, once for each track they name. Both parsers share the static src and pos
  * cursor with the readers Num, Expect, Skip, Length and Pitch, so each parser resets src and pos
  * before reading. A parse error is a FormatException that Compile catches, and it then reports the
  * line and writes nothing.
@@ -99,6 +101,13 @@
         /// Static so the catch in Compile can name the failing line.
         /// </summary>
         static int lineno;
+
+        /// <summary>
+        /// Text macro name to its text from "$name = text" lines, stored already expanded, so it
+        /// never holds a '$'. A later line with the same name replaces the earlier one for the
+        /// lines after it.
+        /// </summary>
+        static Dictionary<string, string> MACROS = new Dictionary<string, string>();
 
         // Commands that write their code and then their numbers. Where a list is given, the first
         // number is a definition's number and is written as its place in that list.
@@ -198,6 +207,10 @@
                     {
                         Directive(line, dir);
                     }
+                    else if (line[0] == '$')
+                    {
+                        Define(line);
+                    }
                     else if (line[0] == '\'')
                     {
                         // The letters after ' name the tracks; the rest is read once for each.
@@ -212,12 +225,16 @@
                         {
                             Fail("no track name.");
                         }
+                        // Text macros are expanded once here, before any track reads the text, so
+                        // every track named on the line gets the same text. Track names cannot
+                        // come from a macro, since expansion starts after them.
+                        string mml = Expand(line.Substring(k));
                         for (int i = 1; i < k; i++)
                         {
                             // line[i] - 'A' maps A to H onto 0 to 7. Track resets src and pos, so
                             // each pass reads the text from its start, while octave and default
                             // length carry over per track from earlier lines.
-                            Track(line[i] - 'A', line.Substring(k));
+                            Track(line[i] - 'A', mml);
                         }
                     }
                     else
@@ -259,6 +276,42 @@
         static void Fail(string message)
         {
             throw new FormatException(message);
+        }
+
+        // "$name = text" stores text under name for later track lines. Names are ASCII letters,
+        // digits and '_'. Text macros named in the text are expanded here, against those defined
+        // on earlier lines, so a use never recurses and "$a = $a c" extends the earlier a. The
+        // text is trimmed and may be empty. Directive lines are not expanded, so a '$' in #TITLE
+        // stays as it is.
+        static void Define(string line)
+        {
+            Match m = Regex.Match(line, @"^\$([A-Za-z0-9_]+)\s*=(.*)$");
+            if (!m.Success)
+            {
+                Fail("macro definition is not $name = text.");
+            }
+            MACROS[m.Groups[1].Value] = Expand(m.Groups[2].Value.Trim());
+        }
+
+        // Replaces each $name or ${name} with its text macro. A bare name is the longest run of
+        // letters, digits and '_', so "$ac" names ac; "${a}c" or "$a c" give a followed by note c.
+        // A '$' with no name after it, or an unclosed "${", fails as a missing name. Works on the
+        // string alone and leaves src and pos as they are.
+        static string Expand(string text)
+        {
+            return Regex.Replace(text, @"\$(?:\{([A-Za-z0-9_]+)\}|([A-Za-z0-9_]*))", m =>
+            {
+                string name = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                if (name == "")
+                {
+                    Fail("macro name expected.");
+                }
+                if (!MACROS.ContainsKey(name))
+                {
+                    Fail("undefined macro $" + name + ".");
+                }
+                return MACROS[name];
+            });
         }
 
         static void Directive(string line, string dir)
